Soldier towers mirror correctly only when the squad has exactly three soldiers. The sending side writes one id per soldier, but the reading side drops the ids of a smaller squad entirely and ignores any past the third, so those soldiers never get linked on the other player's screen. Make reading accept whatever squad size was sent. The knowledge of what a tower record holds is also scattered, and local towers are recorded by two near-identical paths; bring each together so the two directions cannot drift apart again. The text format must not change.

The tower sync is a text round trip, and its two halves disagree about soldiers. GetData appends a colon and an id for every entry in SolidersIds, with no limit on how many. ReadTowerData splits the record on colons and looks at soldier ids only when towerRaw.Length is greater than 6, after which it reads exactly fields 4, 5 and 6. The writer therefore treats the squad as a list of any length, while the reader treats it as a fixed triple.

The number 6 comes from the layout. A record starts with tower id, type, target and frozen state, which fill fields 0 to 3, so three soldiers make seven fields in all. The comparison admits seven or more and rejects everything shorter. A squad of one or two gives five or six fields and ends up with an empty list, and a squad of four gives eight fields, of which the last is never looked at.

Take the record 7:41:12:0:3:4, a soldier tower with two soldiers. It splits into six fields, 6 > 6 is false, and today solidersIds is a new list with nothing in it. Tower type, target and frozen state all arrive, but ids 3 and 4 are gone without any sign. With the new reading, the loop starts at field 4 and runs to the end of the array, so the list holds 3 and 4.

Now take 7:41:12:0:3:4:5:6. It has eight fields, so the present condition passes, 3, 4 and 5 are read, and 6 is silently ignored. The new loop yields all four ids. The ordinary case, 7:41:12:0:3:4:5, gives 3, 4 and 5 both before and after, which is the result I most need to preserve, since it is the only squad size that works today.

The smallest possible repair would be to swap the three fixed reads for a loop inside ReadTowerData. That would cure the symptom but leave the cause: the layout would still be written in TowerData.GetData and read in a different class, each with its own idea of the field order. I prefer to put the reading next to the writing, as a static FromRecord on TowerData placed directly after GetData, so anyone who touches one of them has the other in view.

FromRecord returns a fresh TowerData and does not fill in the registered one. That matters for failure behaviour. Today every field is parsed before RecivedTowerDataById runs, so a record that fails to parse never reaches the registered entry. Filling the registered object field by field would lose that. With a separate parsed object, ReadTowerData still hands over complete values through the same RecivedTowerDataById call, with the same five arguments in the same order.

The parsed object has to respect one existing convention. For any type outside category 4, the reader currently passes null for the soldier ids, and the sync code carries a comment about that null. A new TowerData begins with an empty list, so FromRecord has to set SolidersIds to null explicitly for those records. For 1:11:0:0 the result is null, as now. For 7:41:12:0, a soldier tower with no ids, it is an empty list, also as now.

The question of whether a type code stands for a soldier tower is asked in three places: while applying a clone, while writing a record and while reading one. Each takes the first digit of the code as text and compares it with 4. I gather this into a private CarriesSoliders property. If the writer and the reader ever answered differently, ids would be sent and never read, or expected and never sent, and that is the same sort of mismatch I am fixing here.

I considered replacing the digit slicing with a division by ten, which reads better. The two agree for ordinary two-digit codes such as 32 or 41, but not for a code below ten other than zero: a code of 4 is category 4 by its first digit and category 0 by division. I do not want a quiet change of meaning inside work about squad size, so the property keeps the slicing exactly as it is.

TowerChange is the other half of the problem. It has one branch for a tower seen for the first time and one for a tower already known, and both compute the type code and both walk TS.Soliders to collect MultiplayerId values. The known-tower branch also resets TargetId and clears the list. For a new TowerData those two steps change nothing, since TargetId starts at 0 and the list starts empty, so a single path can serve both cases.

So TowerChange only creates and stores an entry when the id is missing, and then fills the entry in the same way whichever case it was. A first-time tower ends with the same tower reference, id, type and soldier ids as before. An upgraded tower still loses its old target and still has its soldier ids collected afresh. TowerBase calls this method with a tower and needs no change, because the signature and the outcome are the same.

The text format is fixed, because the other player may be running a build without this work. The multiplayer handler takes its string from GetTowersData and feeds received text to ReadTowerData, and the writer's output for any given tower is identical to today's. Nothing new is needed on the wire, because the missing ids were being sent all along. An older build receiving from a newer one simply keeps its three-soldier limit.

There is one difference for malformed input. Fields from the eighth onward, and soldier fields in a short record, are skipped today without being parsed. Now each must be a number, and int.Parse throws if it is not. GetData writes only integers there, so real traffic is unaffected. A record that is already broken in its first fields still throws, though the exception type can differ because the id is now parsed before the type. I see no reason to hide either case.

Tests should pin FromRecord directly, since it needs no scene: soldier records with zero, one, two, three and four ids should give lists of exactly those ids in order, and a type 11 record should give null. A second test should record a soldier tower twice through TowerChange with a target set in between, and check that the target returns to 0 and the ids are not doubled. It still has to be checked in play that the soldier linking copes with lists shorter or longer than the mirrored squad; its loop runs over TS.Soliders, so it probably does.

@@ -37,6 +37,16 @@
         public Vector3 startPosition;
         public List<int> SolidersIds = new List<int>();
 
+        // Fields 0 to 3 of a record are id, type, target and frozen state.
+        const int FirstSoliderField = 4;
+        /// <summary>
+        /// True for category 4, the only one whose records carry soldier ids.
+        /// </summary>
+        bool CarriesSoliders
+        {
+            get { return int.Parse(TowerType.ToString().Substring(0, 1)) == 4; }
+        }
+
         //sync 
         public void SyncDataClone()
         {
@@ -76,8 +86,7 @@
             if (SolidersIds == null)
                 return;
             //soliders
-            int category = int.Parse(TowerType.ToString().Substring(0, 1));
-            if (category == 4)
+            if (CarriesSoliders)
             {
                 TowerSoliders TS = tower.GetComponent<TowerSoliders>();
                 for (int i = 0; i < TS.Soliders.Count; i++)
@@ -129,19 +138,42 @@
         //init
         public string GetData()
         {
-            int category = int.Parse(TowerType.ToString().Substring(0, 1));
             // Refreshed from the live tower before sending; 0 when no tower exists.
             IsFrozen = tower == null ? 0 : tower.FrozenType;
 
             //soliders
             string SolidersString = string.Empty;
-            if (category == 4)
+            if (CarriesSoliders)
                 foreach (int id in SolidersIds)
                     SolidersString += ":" + id;
 
             // E.g. tower 7, type 41, target 12, not frozen, soldiers 3, 4 and 5 give
             // "7:41:12:0:3:4:5".
             return TowerId + ":" + TowerType + ":" + TargetId + ":" + IsFrozen + SolidersString;
+        }
+        /// <summary>
+        /// Inverse of GetData: reads one record into a new, unregistered TowerData. SolidersIds is
+        /// null when the type carries no soldiers.
+        /// </summary>
+        public static TowerData FromRecord(string record)
+        {
+            string[] fields = record.Split(':');
+            TowerData parsed = new TowerData();
+            parsed.TowerId = int.Parse(fields[0]);
+            parsed.TowerType = int.Parse(fields[1]);
+            parsed.TargetId = int.Parse(fields[2]);
+            parsed.IsFrozen = int.Parse(fields[3]);
+
+            //soliders
+            if (!parsed.CarriesSoliders)
+            {
+                parsed.SolidersIds = null;
+                return parsed;
+            }
+            // Every remaining field is a soldier id, however many were sent.
+            for (int i = FirstSoliderField; i < fields.Length; i++)
+                parsed.SolidersIds.Add(int.Parse(fields[i]));
+            return parsed;
         }
         
     }
@@ -171,38 +203,26 @@
         // table.
         if (tower.BelongToEnemy)
             return;
-        if (!_MyTowers.ContainsKey(tower.MultiplayerTowerId)) //new tower
+        int towerId = tower.MultiplayerTowerId;
+        if (!_MyTowers.ContainsKey(towerId)) //new tower
         {
             TowerData newTowerData = new TowerData();
-            newTowerData.tower = tower;
-            newTowerData.TowerId = tower.MultiplayerTowerId;
-            newTowerData.TowerType = (int)tower.TowerType * 10 + tower.TowerUpgradeLevel;
-            _MyTowers.Add(tower.MultiplayerTowerId, newTowerData);
-            if (tower.TowerType == TowerValues.TowerType.Soliders)
-            {
-                newTowerData.SolidersIds.Clear();
-                TowerSoliders TS = tower.GetComponent<TowerSoliders>();
-                for (int i = 0; i < TS.Soliders.Count; i++)
-                {
-                    newTowerData.SolidersIds.Add(TS.Soliders[i].MultiplayerId);
-                }
-            }
-        }
-        else
-        {
-            int towerId = tower.MultiplayerTowerId;
-            _MyTowers[towerId].tower = tower;
-            _MyTowers[towerId].TowerType = (int)tower.TowerType * 10 + tower.TowerUpgradeLevel;
-            // A rebuilt or upgraded tower starts with no target until TowerAttack reports one.
-            _MyTowers[towerId].TargetId = 0;
-            _MyTowers[towerId].SolidersIds.Clear();
-            if (tower.TowerType == TowerValues.TowerType.Soliders)
-            {
-                TowerSoliders TS = tower.GetComponent<TowerSoliders>();
-                for (int i = 0; i < TS.Soliders.Count; i++)
-                {
-                    _MyTowers[towerId].SolidersIds.Add(TS.Soliders[i].MultiplayerId);
-                }
+            newTowerData.TowerId = towerId;
+            _MyTowers.Add(towerId, newTowerData);
+        }
+
+        TowerData towerData = _MyTowers[towerId];
+        towerData.tower = tower;
+        towerData.TowerType = (int)tower.TowerType * 10 + tower.TowerUpgradeLevel;
+        // A new, rebuilt or upgraded tower has no target until TowerAttack reports one.
+        towerData.TargetId = 0;
+        towerData.SolidersIds.Clear();
+        if (tower.TowerType == TowerValues.TowerType.Soliders)
+        {
+            TowerSoliders TS = tower.GetComponent<TowerSoliders>();
+            for (int i = 0; i < TS.Soliders.Count; i++)
+            {
+                towerData.SolidersIds.Add(TS.Soliders[i].MultiplayerId);
             }
         }
     }
@@ -258,23 +278,9 @@
         string[] towersRaw = rawData.Split(',');
         for (int i = 0; i < towersRaw.Length; i++)
         {
-            string[] towerRaw = towersRaw[i].Split(':');
-            //soliders
-            List<int> solidersIds = null;
-            // Only category 4 records carry soldier ids; other records pass null.
-            if (int.Parse(towerRaw[1].Substring(0, 1)) == 4)
-            {
-                solidersIds = new List<int>();
-                // Ids are read only when there are more than six fields, so fewer than three ids
-                // are dropped and any beyond three are ignored.
-                if (towerRaw.Length > 6)
-                {
-                    solidersIds.Add(int.Parse(towerRaw[4]));
-                    solidersIds.Add(int.Parse(towerRaw[5]));
-                    solidersIds.Add(int.Parse(towerRaw[6]));
-                }
-            }
-            RecivedTowerDataById(int.Parse(towerRaw[0]), int.Parse(towerRaw[1]), int.Parse(towerRaw[2]), int.Parse(towerRaw[3]), solidersIds);
+            // Parsed completely first, so a bad record never leaves a mirrored tower half updated.
+            TowerData received = TowerData.FromRecord(towersRaw[i]);
+            RecivedTowerDataById(received.TowerId, received.TowerType, received.TargetId, received.IsFrozen, received.SolidersIds);
         }
     }
     void RecivedTowerDataById(int towerId, int towerType, int targetId, int isFrozen, List<int> solidersIds)
